When a face moves, UpdateRelationships recomputes the face offset from it, but an offset measured from that second face is not carried along. Take three faces of one body, where B is offset from A and C is offset from B. Moving A queues new geometry for B and leaves C where it is, so the stored B–C offset no longer matches the body. Faces further along such a chain should follow within the same update, whatever order the relationships come in, and mirrors of those faces should be considered too. Faces that changed themselves must not be overridden.

UpdateRelationships visits each relationship in the working set exactly once. For an offset whose baseline is in changedFaceGeometries, it derives the other face's geometry with GetFirstFaceGeometry or GetSecondFaceGeometry and adds the result to bodyFaceGeometries. Nothing in that branch records that the derived face is itself about to move. An offset that uses the derived face as its own baseline therefore sees an unchanged baseline, and the `else if (baselineChanged)` branch is never entered for it.

Take three parallel planar faces of one body, A at 0, B at 2 and C at 5, with offsets of 2 from A to B and 3 from B to C, where A and B are the respective baselines. The caller moves A to 1 and asks for dependent faces to be updated. Under the present lines the A–B offset queues B at 3. The B–C offset finds baselineChanged false and queues nothing, so C stays at 5. B and C end up 2 apart, while their relationship still stores 3.

The gap does not depend on the order of the relationships. If A–B comes first, B's new geometry exists by the time B–C is visited, but B–C does not look for it. If B–C comes first, there is nothing to find yet, and B–C is never visited again. A fix has to cover both orders, because the working set is a Set and I do not want to rely on how it enumerates.

The first half of the fix is to remember derived geometry. A dictionary, derivedFaceGeometries, maps each face that an offset has recomputed to its new geometry, and the first result for a face is the one kept. When an offset's baseline is in that dictionary, the dependent face is computed from the stored geometry. Reading baselineFace.ModelerFace.Surface would be wrong at that point, because the queued geometry has not been applied and the modeler face is still in its old position.

The second half is the visiting order. I replace the foreach over a copy with a Queue filled from the working set. The Queue constructor takes its own copy of the elements, so removing entries from `remaining` during the loop stays safe. Once a dependent face has been derived, any offset in `remaining` that has already had its turn and now has a derived baseline is queued again. An offset still waiting in `pending` is left alone, since it will find the derived baseline when its turn comes.

With the same three faces and B–C visited first, the new lines behave as follows. B–C does nothing on its first turn. A–B then derives B at 3, stores it and puts B–C back in the queue. On its second turn B–C starts from B at 3, applies its offset of 3 and queues C at 6. If A–B is visited first, B–C is still pending, so it is not queued twice and it derives C at 6 on its only turn.

I considered simply adding the derived face to changedFaceGeometries. That looks shorter, but the dictionary means that a face has already changed in the body, and other decisions depend on that meaning. An offset whose non-baseline face is in it is probably re-measured from the live modeler faces, which for a face that is only queued would read the old position. The dictionary is also handed to CheckDependentMirrorUpdates, whose use of it I would have to review first. Keeping derived faces separate avoids both problems.

Another option is to run the whole update again after the queued geometries have been applied. That would mean several replacements per body where one is enough, and intermediate states in which the chain is half moved. It is possible that the code around WatchFaceRelationships already triggers a further update when the bodies change, and this still has to be checked. Even then the result should agree, because C is already at the stored distance from B when the second update measures it.

The rules for following a derived baseline sit in one helper, TryGetDerivedBaseline, because the visit and the re-queueing must agree on them. It refuses an offset whose baseline changed directly, since the existing path handles that case. It also refuses when the other face has changed, already has queued geometry, has no modeler face or belongs to another parent. The check on the parent matters because the derived geometry is queued under baselineFace.Parent.

Those rules also guarantee that the loop ends. Suppose a further offset runs from C back to B. When C is derived, B already has queued geometry, so that offset is refused and B keeps the position it got from A. If the cycle closes on A instead, A is in changedFaceGeometries and is refused for that reason. Every offset that acts on a derived baseline gives geometry to a face that had none queued, so the number of such steps is limited by the number of faces.

Two offsets from different directly changed baselines can still queue geometry for the same face, as they do now, and I leave that alone. Faces further along the chain follow whichever of the two geometries was recorded first. On the chained path itself, HasQueuedGeometry looks through everything in bodyFaceGeometries, including whatever the mirror cascade may have put there, so a chained offset never adds a second geometry for a face.

The mirror cascade needs a matching adjustment. Today it runs for a face when baselineChanged is true or when only that face changed, and neither holds for C. I therefore add firstDerived and secondDerived, which are true when dependentGeometry belongs to the respective face, and they also select that geometry over the modeler face's current one. For a chained offset only the dependent face is passed on, because the baseline's mirrors were already considered when the baseline itself was derived.

One consequence for callers is that a chained offset now goes through OffsetRelationshipHelper.IsBaselineValid before it is followed, just like a direct one. If that check fails, the offset is deleted, whereas today it would survive with a distance that no longer matches. I think this is right, because deriving a face from an invalid baseline would be worse. The chain also only reaches relationships that are in the collection passed in, so whether WatchFaceRelationships collects offsets beyond the changed faces' own should be checked.

A test should build the three-face chain, move A and expect C at 6 with both stored offsets unchanged, once for each order of the two relationships. A second case should put C among the changed faces and confirm that no derived geometry overrides it. A third should add the offset from C back to B and check that the update finishes with a single geometry for B. A last one should give C a mirror partner and check that CheckDependentMirrorUpdates receives C's derived geometry and not its old one.

@@ -101,10 +101,17 @@
 				}
 			}
 
-			// The loop iterates a copy because the working set is modified during the loop and is
-			// also passed to CheckDependentMirrorUpdates.
-			foreach (IFaceRelationship relationship in CollectionHelper.Copy<IFaceRelationship>(remaining))
-			{
+			// Faces recomputed from an offset baseline have not moved in the body yet, so they are
+			// kept apart from the changed faces. Offsets based on them start from this geometry.
+			var derivedFaceGeometries = new Dictionary<INominalFace, NominalFaceGeometry>();
+
+			// The queue holds its own copy because the working set is modified during the loop and
+			// is also passed to CheckDependentMirrorUpdates. An offset is queued again when its
+			// baseline is derived after the offset has had its turn.
+			var pending = new Queue<IFaceRelationship>(remaining);
+			while (pending.Count > 0)
+			{
+				IFaceRelationship relationship = pending.Dequeue();
 				if (relationship == null || relationship.IsDeleted)
 				{
 					remaining.Remove(relationship);
@@ -133,6 +140,8 @@
 					bool baselineChanged = false;
 					bool otherChanged = false;
 					NominalFaceGeometry dependentGeometry = null;
+					NominalFaceGeometry derivedBaseline;
+					bool baselineDerived = TryGetDerivedBaseline(offset, changedFaceGeometries, derivedFaceGeometries, bodyFaceGeometries, out derivedBaseline);
 
 					if (baselineFace != null)
 					{
@@ -185,39 +194,61 @@
 								continue;
 							}
 						}
-						else if (baselineChanged)
+						else if (baselineChanged || baselineDerived)
 						{
-							// Here the baseline moved but the other face did not, so the other
-							// face's geometry is derived from the baseline through the
-							// relationship and queued. Both faces share a parent, so queuing under
-							// the baseline's parent covers the dependent face.
+							// Here the baseline moved, or is queued to move, but the other face did
+							// not, so the other face's geometry is derived from the baseline
+							// through the relationship and queued. Both faces share a parent, so
+							// queuing under the baseline's parent covers the dependent face.
 							if (!OffsetRelationshipHelper.IsBaselineValid(offset, unCoincidentSiblingFacePairs))
 							{
 								offset.Delete();
 								continue;
 							}
 
-							var baselineGeometry = new NominalFaceGeometry(baselineFace, baselineFace.ModelerFace.Surface, baselineFace.IsReversed);
+							// The modeler face of a derived baseline still has its old surface, so
+							// the queued geometry is used instead.
+							NominalFaceGeometry baselineGeometry = derivedBaseline;
+							if (!baselineDerived)
+								baselineGeometry = new NominalFaceGeometry(baselineFace, baselineFace.ModelerFace.Surface, baselineFace.IsReversed);
+
 							if (firstFace == baselineFace)
 								dependentGeometry = offset.GetSecondFaceGeometry(baselineGeometry);
 							else
 								dependentGeometry = offset.GetFirstFaceGeometry(baselineGeometry);
 
 							bodyFaceGeometries.Add(baselineFace.Parent, dependentGeometry);
+							if (!derivedFaceGeometries.ContainsKey(otherFace))
+								derivedFaceGeometries.Add(otherFace, dependentGeometry);
+
+							// Offsets based on the dependent face that were already visited get
+							// another turn. Those still pending find the derived geometry later.
+							foreach (IFaceRelationship candidate in remaining)
+							{
+								var chainedOffset = candidate as OffsetRelationship;
+								if (chainedOffset == null || chainedOffset.IsDeleted || pending.Contains(candidate))
+									continue;
+
+								NominalFaceGeometry chainedBaseline;
+								if (TryGetDerivedBaseline(chainedOffset, changedFaceGeometries, derivedFaceGeometries, bodyFaceGeometries, out chainedBaseline))
+									pending.Enqueue(candidate);
+							}
 						}
 
 						if (noMirrors)
 							continue;
 					}
 
-					// Mirrors that depend on the first face are checked when the baseline changed
-					// or only the first face changed. The derived geometry replaces the face's
-					// current geometry when that face is the one that will move.
-					if (baselineChanged || (firstChanged && !secondChanged))
+					// Mirrors that depend on the first face are checked when the baseline changed,
+					// only the first face changed, or the first face was derived. The derived
+					// geometry replaces the face's current geometry when that face is the one that
+					// will move.
+					bool firstDerived = dependentGeometry != null && dependentGeometry.Face == firstFace;
+					if (baselineChanged || firstDerived || (firstChanged && !secondChanged))
 					{
 						Modeler.IFaceGeometry firstGeometry = firstFace.ModelerFace.Geometry;
 						var firstFaceGeometry = new NominalFaceGeometry(firstFace, firstGeometry.Surface, firstGeometry.IsReversed);
-						if (baselineChanged && dependentGeometry != null && dependentGeometry.Face == firstFace)
+						if (firstDerived)
 							firstFaceGeometry = dependentGeometry;
 
 						if (firstFaceGeometry != null)
@@ -225,11 +256,12 @@
 					}
 
 					// This mirrors the first-face check for the second face.
-					if (baselineChanged || (secondChanged && !firstChanged))
+					bool secondDerived = dependentGeometry != null && dependentGeometry.Face == secondFace;
+					if (baselineChanged || secondDerived || (secondChanged && !firstChanged))
 					{
 						Modeler.IFaceGeometry secondGeometry = secondFace.ModelerFace.Geometry;
 						var secondFaceGeometry = new NominalFaceGeometry(secondFace, secondGeometry.Surface, secondGeometry.IsReversed);
-						if (baselineChanged && dependentGeometry != null && dependentGeometry.Face == secondFace)
+						if (secondDerived)
 							secondFaceGeometry = dependentGeometry;
 
 						if (secondFaceGeometry != null)
@@ -281,6 +313,40 @@
 		}
 
 		/// <summary>
+		/// Gets the queued geometry of the offset's baseline when the other face still has to follow
+		/// it. Returns false if either face changed directly or the other face is already queued.
+		/// </summary>
+		static bool TryGetDerivedBaseline(OffsetRelationship offset, Dictionary<INominalFace, NominalFaceGeometry> changedFaceGeometries, Dictionary<INominalFace, NominalFaceGeometry> derivedFaceGeometries, MultiValueDictionary<INominalBody, NominalFaceGeometry> bodyFaceGeometries, out NominalFaceGeometry baselineGeometry)
+		{
+			baselineGeometry = null;
+
+			INominalFace baselineFace = offset.BaselineFace;
+			if (baselineFace == null || changedFaceGeometries.ContainsKey(baselineFace))
+				return false;
+
+			INominalFace otherFace = offset.GetOtherFace(baselineFace);
+			if (otherFace == null || otherFace.IsDeleted || otherFace.ModelerFace == null || otherFace.Parent != baselineFace.Parent)
+				return false;
+			if (changedFaceGeometries.ContainsKey(otherFace) || HasQueuedGeometry(bodyFaceGeometries, otherFace))
+				return false;
+
+			return derivedFaceGeometries.TryGetValue(baselineFace, out baselineGeometry);
+		}
+
+		static bool HasQueuedGeometry(MultiValueDictionary<INominalBody, NominalFaceGeometry> bodyFaceGeometries, INominalFace nomFace)
+		{
+			foreach (var entry in bodyFaceGeometries)
+			{
+				foreach (NominalFaceGeometry geometry in entry.Value)
+				{
+					if (geometry.Face == nomFace)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The definition is resolved against the current Context on every access.
 		/// </summary>
 		public INominalFace FirstFace
